A caller who needs query parameters on a request has to glue them onto the URL by hand, including the encoding and the choice between "?" and "&". Name/value fields can only travel as a request body. Let callers add query parameters by name and value, read them back, replace them, and have them sent on the URL with every verb, including upload. An existing query or "#" fragment must survive, repeated requests must not pile parameters up, and the stored URL must read back unchanged afterwards. The per-request reset should drop them. Requests without query parameters must behave as today.

The verb methods know two inputs: the verb name they write into a, and the URL in X, which the overloads taking a string overwrite first. After that each one runs wu() and returns fp(). Nothing between storing X and running wu() looks at the URL, so whatever text the caller supplies is exactly what the subclass finds there.

The nearest thing to a parameter today is QD, which adds a pair to chq. Its comment says such a field reaches the request only through wR, and only while no explicit body is set. That suits a form post, but it does nothing for a get or head whose parameters belong on the address, nor for a post that needs both a body and a query.

Take X as "/items" and a wanted parameter page with the value 2. Under the present lines, fg("/items") hands wu() just "/items", and calling QD("page", "2") beforehand leaves X as it is. The caller has to pass "/items?page=2" and do the encoding alone. With the new lines, the caller adds the pair once and wu() sees "/items?page=2", assuming MGL.Th leaves a plain digit alone, which it probably does.

I want a separate collection rather than a second meaning for chq. Sending chq on the URL for some verbs and in the body for others would change what existing callers get from QD, and it would leave no way to send both on one request. A new MyD beside chq starts empty, so a caller who never touches it notices nothing.

The subclass contract decides where the joining happens. The comment on wu() says it performs the request using the state in this object, and QueryStatementWrapper in the Salesforce connector derives from this class. If I offered only a helper that returns the full address, every subclass would have to be changed to call it. Putting the finished address into X before wu() runs means existing implementations that read X pick the parameters up without any work.

Writing into X brings a danger of its own, because the overloads without a string reuse the stored URL. If the extended text stayed there, calling fa() twice would send "/items?page=2" and then "/items?page=2&page=2". So the stored URL is kept in a local and put back in a finally block. That also covers wu() or fp() throwing, after which a retry starts from the clean URL.

The eleven verb methods all repeat the same closing steps, and each of them would need this save, extend and restore sequence. Copying it eleven times invites one of them to drift, so I move the shared part into a single Send method that takes the verb name. The overloads with a string still assign X themselves before calling it, which keeps their order of work: URL, verb, wu(), fp().

Restoring X unconditionally would be a subtle change for plain requests. A subclass may assign X inside wu(), perhaps to record where a request ended up, and today that assignment survives. I therefore take the save and restore path only when the extended address differs from the stored one. Without query parameters, Send sets a, runs wu() and returns fp(), with X left entirely alone.

When parameters are present, an assignment to X made by the subclass is replaced by the caller's URL at the end. I accept that, since reading the URL back through fL should give what the caller stored. What I still have to check is whether any subclass reads X lazily after the verb method has returned, for instance when opening a response stream. fp() itself runs inside the protected block, so it still sees the full address.

The joining has to respect the shape of the URL. With X as "/items?kind=a#top", appending at the end would give "/items?kind=a#top&page=2", which puts the parameter inside the fragment. The new lines split at the first "#", append to the part before it, and put the fragment back, giving "/items?kind=a&page=2#top" under the same assumption about MGL.Th.

The separator follows from the same split. Without a "?" before the fragment it is "?", otherwise it is "&", and nothing is added when the address already ends in "?" or "&", so "/items?" becomes "/items?page=2" and not "/items?&page=2". A "?" that occurs only inside the fragment is correctly ignored, because the fragment has been cut off by then. A null or empty X is returned as it is, so a missing URL reaches wu() just as it does now.

For the text of the pairs I reuse t, which already writes "=" and the value passed through MGL.Th. Query text and form text then follow one convention, including that names go out as the caller wrote them, which I state in the comment on the add method. Whether adding the same name twice keeps both values depends on MyD; it probably keeps the last one, and I make no promise about it.

fY resets the per-request collections, and query parameters belong to that group, so it gets a fresh empty one there too. Assigning a new object rather than emptying the old one matches the comment on fY, which promises that a collection obtained earlier keeps its contents. The getter hands out the live object, and the setter stores the caller's object, with null read as no parameters so that the next request does not fail on the count.

A test needs only a small subclass whose wu() records X and a. It should pin down "/items" and "/items?kind=a#top" with one parameter, the trailing "?" case, two fa() calls in a row recording the same address, and fL giving the stored URL afterwards, also when wu() throws. It should run each verb method once to check the recorded verb name, confirm that fY drops the parameters, and confirm that with no parameters a value wu() assigns to X is still there at the end.

@@ -4,7 +4,9 @@
  * to subclasses. Each verb method records an optional URL in X and a lower-case verb name in field
  * a. It then calls the abstract wu() and returns fp(), so a subclass reads X, a and the other
  * fields inside wu and exposes the response text through fp. The request body comes from wR, which
- * falls back to form-encoding the chq pairs through t when no explicit body is set. fY resets the
+ * falls back to form-encoding the chq pairs through t when no explicit body is set. The pairs in
+ * queryParameters travel on the URL instead: Send appends them to X while a request runs and puts
+ * the stored URL back afterwards, so subclasses need no code of their own for them. fY resets the
  * per-request collections and body while keeping the URL, verb, protocol version and other
  * settings.
  */
@@ -16,8 +18,9 @@
         protected internal MLN N;
         
         /// <summary>
-        /// Performs the request using the state in this object; every verb method calls it only
-        /// after a, and X where given, have been set.
+        /// Performs the request using the state in this object. Every verb method reaches it through
+        /// Send, only after a, and X where given, have been set. X already carries the query
+        /// parameters at that point.
         /// </summary>
         protected internal abstract void wu();
         
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Target URL. It is set by the verb overloads that take a string and by fZ, and read by
-        /// fL. An overload without a string reuses whatever URL was stored last.
+        /// fL. An overload without a string reuses whatever URL was stored last. While a request
+        /// with query parameters runs, it holds the URL extended by them; Send restores the stored
+        /// URL when the request ends.
         /// </summary>
         protected internal string X = null;
         
@@ -116,7 +121,7 @@
         
         /// <summary>
         /// Lower-case verb name ("get", "post", "put", "delete", "head" or "upload") written by the
-        /// verb methods just before wu() runs.
+        /// verb methods, by way of Send, just before wu() runs.
         /// </summary>
         protected internal string a = null;
         
@@ -143,6 +148,13 @@
         /// replaces them with an empty collection.
         /// </summary>
         protected internal MyD chq = new MyD();
+        
+        /// <summary>
+        /// Query parameters added by AddQueryParameter, replaced wholesale by SetQueryParameters and
+        /// replaced with an empty collection by fY. They are sent on the URL with every verb and
+        /// never become part of the body.
+        /// </summary>
+        protected internal MyD queryParameters = new MyD();
         
         protected internal string n = null;
         
@@ -206,6 +218,44 @@
         }
         
         /// <summary>
+        /// Returns X extended by the query parameters, or X itself when there are none or when X is
+        /// null or empty. The parameters follow any query X already has and go in front of a "#"
+        /// fragment. For X /items?kind=a#top and the pair page=2 the result is
+        /// /items?kind=a&amp;page=&lt;Th of 2&gt;#top.
+        /// </summary>
+        protected internal string BuildTargetUrl() {
+            string address = this.X;
+            if (((address == null) 
+                        || (address.Equals("") == true))) {
+                return address;
+            }
+            if (((this.queryParameters.G() > 0) 
+                        == false)) {
+                return address;
+            }
+            string fragment = "";
+            int hash = address.IndexOf('#');
+            if ((hash >= 0)) {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+            string separator = "&";
+            if ((address.IndexOf('?') < 0)) {
+                separator = "?";
+            }
+            else {
+                char last = address[(address.Length - 1)];
+                if (((last == '?') 
+                            || (last == '&'))) {
+                    separator = "";
+                }
+            }
+            return (address 
+                        + (separator 
+                        + (this.t(this.queryParameters) + fragment)));
+        }
+        
+        /// <summary>
         /// Adds a form field that reaches the request only through wR, and only while no explicit
         /// body is set.
         /// </summary>
@@ -213,6 +263,15 @@
             this.chq.c(c, d);
         }
         
+        /// <summary>
+        /// Adds a parameter that is sent on the URL of every following request until fY or
+        /// SetQueryParameters drops it. The value is encoded as a form field value is; the name is
+        /// written unchanged.
+        /// </summary>
+        public void AddQueryParameter(string c, string d) {
+            this.queryParameters.c(c, d);
+        }
+        
         public void fC(py c) {
             this.cht = c;
         }
@@ -222,82 +281,76 @@
         }
         
         /// <summary>
-        /// Every verb method follows the same steps: store the verb, run wu(), then return fp().
-        /// The overloads that take a string also overwrite X first.
+        /// Stores the verb, runs wu() and returns fp(). When there are query parameters, X holds
+        /// the extended URL for the length of both calls and gets the stored URL back afterwards,
+        /// even if one of them throws, so that a repeated request does not add them twice. Without
+        /// query parameters X is not touched, and a value wu() assigns to it stays.
+        /// </summary>
+        protected internal string Send(string verb) {
+            this.a = verb;
+            string storedUrl = this.X;
+            string targetUrl = this.BuildTargetUrl();
+            if ((targetUrl == storedUrl)) {
+                this.wu();
+                return this.fp();
+            }
+            this.X = targetUrl;
+            try {
+                this.wu();
+                return this.fp();
+            }
+            finally {
+                this.X = storedUrl;
+            }
+        }
+        
+        /// <summary>
+        /// Every verb method hands its verb name to Send and returns the response text. The
+        /// overloads that take a string also overwrite X first.
         /// </summary>
         public string fa() {
-            this.a = "get";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("get");
         }
         
         public string fg(string c) {
             this.X = c;
-            this.a = "get";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("get");
         }
         
         public string fk() {
-            this.a = "post";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("post");
         }
         
         public string fu(string c) {
             this.X = c;
-            this.a = "post";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("post");
         }
         
         public string fQ() {
-            this.a = "put";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("put");
         }
         
         public string fL(string c) {
             this.X = c;
-            this.a = "put";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("put");
         }
         
         public string fV() {
-            this.a = "delete";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("delete");
         }
         
         public string fN(string c) {
             this.X = c;
-            this.a = "delete";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("delete");
         }
         
         public string fO() {
-            this.a = "head";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("head");
         }
         
         public string fJ(string c) {
             this.X = c;
-            this.a = "head";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("head");
         }
         
         /// <summary>
@@ -305,16 +358,13 @@
         /// </summary>
         public string fX(string c) {
             this.X = c;
-            this.a = "upload";
-            this.wu();
-            string response = this.fp();
-            return response;
+            return this.Send("upload");
         }
         
         /// <summary>
         /// Assigns fresh collections rather than clearing the old ones, so a collection obtained
-        /// earlier through fN or wE keeps its contents. X, a, i, timeouts and credentials-like
-        /// strings are left as they were.
+        /// earlier through fN, wE or GetQueryParameters keeps its contents. X, a, i, timeouts and
+        /// credentials-like strings are left as they were.
         /// </summary>
         public void fY() {
             this.l = new MyD();
@@ -323,6 +373,7 @@
             this.chl = new MyD();
             this.L = null;
             this.chq = new MyD();
+            this.queryParameters = new MyD();
         }
         
         public MyD fR() {
@@ -376,6 +427,9 @@
             }
         }
         
+        /// <summary>
+        /// Between requests this is the URL as it was stored, without the query parameters.
+        /// </summary>
         public string fL() {
             string value = this.X;
             return value;
@@ -395,6 +449,28 @@
         public MyD fN() {
             MyD value = this.l;
             return value;
+        }
+        
+        /// <summary>
+        /// Returns the collection itself, not a copy, so changes made to it show up in the next
+        /// request.
+        /// </summary>
+        public MyD GetQueryParameters() {
+            MyD value = this.queryParameters;
+            return value;
+        }
+        
+        /// <summary>
+        /// Stores the caller's collection itself, so later AddQueryParameter calls write into that
+        /// same object. Null stands for no query parameters.
+        /// </summary>
+        public void SetQueryParameters(MyD c) {
+            if ((c == null)) {
+                this.queryParameters = new MyD();
+            }
+            else {
+                this.queryParameters = c;
+            }
         }
         
         public string fJ() {
